When a boss shot is destroyed before it lands, its target marker stays on the ground for good, pointing at an impact that never comes. The marker should disappear whenever its projectile does, however the shot ends. A marker that is already gone when the shot arrives should not stop the landing either. A normal landing must look the same as it does now.

In Start the marker gets a null parent, a scale of (1, 0.5, 1) and the position of the destination. That detachment is deliberate, because the marker has to stay on the ground while the projectile travels. It also means the marker is no longer part of the projectile's hierarchy, so destroying the projectile does not take it along. The only cleanup sits in the landing sequence, where the marker is reparented and destroyed just before Projectile_Atterri plays. That sequence is a coroutine on the projectile, so it dies with the object, and any shot removed in flight never reaches the cleanup.

Take a destination of (4, 1, 0) and a projectile destroyed at (2, 2.5, 0). At present the coroutine stops there and the marker stays at (4, 1, 0) with nothing left to remove it. With the cleanup also tied to OnDestroy, the marker is destroyed along with the shot. For a flight that completes, the marker still goes at the moment of arrival, right before the landing animation, and by the time the projectile itself is destroyed OnDestroy finds nothing left to do.

I considered keeping the marker as a child and cancelling the motion each frame, but that fights the reason it is detached. OnDisable is tempting because it also covers deactivation, but it would destroy the marker of a projectile that is switched off before Start has run, and Start would then fail on visuelDestination.SetActive once it is switched back on. OnDestroy only speaks when the shot is truly finished, which is the case I want.

Both paths share one small method, RetirerViseur, which checks that the marker still exists. Unity's comparison treats a destroyed object as null, so the check covers a marker that was already removed. This matters on landing too: today, a marker destroyed by something else during the flight makes visuelDestination.transform throw, and the landing animation never starts. The shared method does not reparent the marker first. Attaching it to a projectile that is itself being destroyed is not something I want to do, and Destroy removes the marker without it. The reparenting did not help even if the projectile vanished in the same frame, since Destroy is called on the marker itself right after it.

If the projectile goes before Start has run, the marker is probably still its child, and asking for its destruction twice is harmless. The comment in Start should say who is responsible for the detached marker. The existing tests build this projectile from a prefab and fill its fields, and that setup needs nothing new. A test should destroy the projectile mid-flight, let the frame finish and expect no marker. A second should let the shot land and check that the marker disappears on arrival, and a third should destroy the marker during the flight and expect Projectile_Atterri to play anyway.

@@ -27,11 +27,8 @@
         {
             yield return null;
         }
-        //Rattache le viseur au projectile puis le détruit.
-        visuelDestination.transform.parent = transform;
-        // The marker is reparented first so that it is destroyed as part of the projectile's own
-        // hierarchy.
-        Destroy(visuelDestination);
+        //Retire le viseur, le projectile étant arrivé.
+        RetirerViseur();
         //Enclenche l'animation d'atterrissement.
         anim.Play("Projectile_Atterri");
         yield return new WaitForSeconds(0.1f);
@@ -53,13 +50,29 @@
         //Spawn le viseur à la position du calcul précédemment effectué.
         visuelDestination.SetActive(true);
         // Detached from the projectile so the marker stays on the ground while the projectile
-        // travels.
+        // travels. It is then outside the projectile's hierarchy, so OnDestroy has to remove it
+        // when the shot ends before landing.
         visuelDestination.transform.parent = null;
         visuelDestination.transform.localScale = new Vector3(1f, 0.5f, 1f);
         visuelDestination.transform.position = destination;
         //Enclenche l'animation du projectile.
         anim = GetComponent<Animation>();
         anim.Play("Projectile_Lance");
+    }
+    void OnDestroy()
+    {
+        // A shot destroyed in flight never reaches the end of Deroulement, so its marker would
+        // otherwise stay on the ground.
+        RetirerViseur();
+    }
+    void RetirerViseur()
+    {
+        // The marker may already be gone, either because the shot has landed or because something
+        // else destroyed it during the flight.
+        if (visuelDestination != null)
+        {
+            Destroy(visuelDestination);
+        }
     }
     void FixedUpdate()
     {
